Lot categories have a fixed picker sequence, but it covers only the pickable ones. A list that also holds community, recent, retired or uncategorised lots has no defined order to sort by. Give every category value a stable sort rank that keeps the picker sequence first.

Order is a plain array, and it is the only statement of sequence here. It holds the eight pickable categories and ends with entertainment, skills and services. Community and recent have names and icons but can't be picked, and shopping and welcome are retired, so none of the four is in it. Code that wants to sort a mixed set of lots by category has to search the array itself and then decide what a miss means. The obvious search, Array.IndexOf, gives -1 for community, which puts it ahead of residences when used directly as a sort key.

I want one method, Position, that answers for any LotCategory. For a pickable value it returns the index found in Order, so the sequence stays written down once and a category added to Order later gets its rank without further work. Sorting by the raw enum value is not a substitute, because Order is a deliberate sequence and the numeric values probably follow something else. Appending the other categories to Order would be wrong too: the array is the picker's content, and the existing tests compare it with what Selectable accepts.

The values outside Order rank after it, counted from Order.Length so they can't collide with a pickable index if the array grows. Community comes first, then recent, then shopping and welcome, and anything else shares the last rank. With eight entries, services gives 7, community 8, welcome 11 and LotCategory.none 12. Today a search for services also gives 7, but one for community or none finds nothing. Undefined enum values tie with none, which suits them since they are all uncategorised.

A plain loop is enough for eight entries and needs no import. Order itself keeps its contents, and the header comment should mention the new sort key. A test should pin that sorting the pickable values by Position reproduces Order, that community ranks directly after services, that the retired pair follows recent, and that none comes last.

@@ -3,7 +3,8 @@
  * Order giving the picker sequence. The eight categories in Order are exactly the ones Selectable
  * accepts. Community and recent get names and icons but can't be picked. Shopping and welcome are
  * flagged by Retired and named with a "(retired)" suffix. Any other value falls to the default
- * branch of each switch.
+ * branch of each switch. Position turns Order into a sort key that also ranks the values Order
+ * leaves out.
  */
 namespace CYVEFEN.Common.Enum
 {
@@ -24,6 +25,26 @@
             LotCategory.skills,
             LotCategory.services
         };
+
+        /// <summary>
+        /// Sort key for listing categories: the index in Order for the pickable ones, then community,
+        /// recent, the retired pair and, last of all, any unlisted value.
+        /// </summary>
+        public static int Position(LotCategory c)
+        {
+            for (int i = 0; i < Order.Length; i++)
+            {
+                if (Order[i] == c) return i;
+            }
+            switch (c)
+            {
+                case LotCategory.community: return Order.Length;
+                case LotCategory.recent: return Order.Length + 1;
+                case LotCategory.shopping: return Order.Length + 2;
+                case LotCategory.welcome: return Order.Length + 3;
+                default: return Order.Length + 4;
+            }
+        }
 
         /// <summary>
         /// Display names don't follow the enum member names: money shows as "Workshop" and games as
